AttributeCategorySet mixes members of very different kinds, and related ones are spread over distant numbers. Code that needs to know whether a category concerns the TCU, an identifier or the user interface has to keep its own list of members, and those lists can drift as members are added. A number with no member also arrives from AsEnum looking like any other category. Callers should be able to ask one place what kind of category they hold, with unnamed numbers reported as such. Existing names, numbers, stored text and parsing must stay as they are.

AttributeCategorySet is a flat, ushort-backed list of categories, and the number is all that survives a round trip: AsString writes it and AsEnum reads it back. That makes the numbering permanent, so members sit where they were first put and not beside their relatives. Someone who wants to treat all identifier categories alike, for instance, finds nothing in the enum that says which ones those are.

The scatter is worst for the user interface members. UiViewContent is 43, then a long stretch starts at SpecialCaseUiNees, 66, and runs up to 93 with unrelated members in between at 74, 84, 86 and 87. The identifier members are tidier, from DataRecordId at 51 through 59 and then 61, but even there 60 is a hole. Only the TCU members form a clean block, 5 to 9.

The second half of the problem is written down in the header. AsEnum parses a ushort and casts it, so text holding 3 yields a value with no member and no error. The comment on the last member adds that any number up to 65535 is accepted. A caller can find out through Enum.GetName, which returns null for such a value, but has to know to ask, and a hand-kept list of categories simply fails to match it.

These two needs meet in one question: what kind of category is this? I want a single answer that covers members in a recognisable family, members in none, and numbers that have no member at all. So I add an enum, AttributeCategoryFamily, and an extension method, GetFamily, which maps every possible AttributeCategorySet value to one of five results: Unnamed, General, Tcu, Identifier or UserInterface.

The tempting shortcut is numeric ranges, since the families look almost contiguous. I reject it because "almost" is where it goes wrong. A test for 51 through 61 would call 60 an identifier although no such member exists, and a test for 66 through 93 would sweep in the four unrelated members. Ranges with exceptions cut out are harder to check against the enum than a plain switch that names each member, and a switch lets the compiler catch a misspelt name or a duplicated case.

Another way is to look at the member name at run time and search for "Tcu", "Ui" or a trailing "Id". That ties behaviour to spelling, so a rename would silently move a category to another family. An attribute on each member is a third option, but it means reflection on every lookup and a mark on each family member, for a mapping that one switch expresses completely. Renumbering the members into blocks is out of the question, because the numbers are what AsString writes.

I limit the families to three on purpose. Tcu and Identifier follow directly from the names, and UserInterface covers the members whose names carry Ui. I do consider a BACnet family, but those members have little in common beyond the prefix: among them are object references as well as a timestamp and a communication password. Such a family would answer no question that I can see a caller asking. They fall under General, which means named but in none of the listed families.

Unnamed and General have to be distinct, otherwise the mapping would hide exactly the case the header warns about. The default branch of the switch therefore asks Enum.IsDefined whether the value has a member, and returns General if so and Unnamed if not. I prefer that to listing the gaps, since a list of holes would go stale as soon as one of them is filled. It also means a new member that nobody classifies comes out as General, which is a truthful answer, if a vague one.

Take text holding 60. Today AsEnum turns it into an unnamed AttributeCategorySet value, and only a null from Enum.GetName gives it away. AsEnum will still do precisely that, but GetFamily on the result finds no matching case, reaches the default branch, gets false from Enum.IsDefined and returns Unnamed. Text holding 61 becomes IdentifierFormatId as before, and GetFamily returns Identifier. The neighbour at 62, EncryptedPassword, is named but in no family, so it gives General.

At the edges, the value zero is Default, a real member, so it is General and not Unnamed. The largest value a ushort can hold, 65535, is Unnamed. I give Unnamed the number 0 in the new enum, so a family field that nobody has set makes no claim about a category. The family numbers are separate from the category numbers and have no part in what AsString writes for a category, and the comment on the new enum says so.

The cost is small but not nothing. A value in one of the three families is settled by the switch alone, while General and Unnamed values go through Enum.IsDefined, which boxes the value and uses reflection. If this ever sits in a hot loop the default branch could be revisited; for classifying attributes I think the clearer code is worth it. Enum needs the System namespace, so the file gains a using directive ahead of its namespace declaration.

The comments need attention too. The summary of AttributeCategorySet should say how its gaps are now reported, and short remarks at the start of the TCU, identifier and user interface stretches should tell a reader of the enum which numbers belong together. The remark above CustomEnum already advises on numbering a new member, so it is the right place to say that a member belonging to one of the three families also needs a case in GetFamily.

Existing callers should see no difference. No member of either enum changes its name or its number, and the AsString extension on AttributeCategorySet still receives the same values. RootDevice compares AddLocalDisplayBehavior with Enabled, and AddLocalDisplayBehaviorSet is not involved at all. The one thing still to check is that no other type in this namespace already uses the two new type names; a clash seems unlikely, and the compiler would report it at once.

A test should walk Enum.GetValues for AttributeCategorySet and assert that none of the members comes back as Unnamed, then assert the exact members of each family: five for Tcu, ten for Identifier and twenty-five for UserInterface. Separately it should pin 3, 60, 63, 99 through 102, 110 and 65535 to Unnamed, and 74, 84, 86 and 87 to General, since those are the values a later rewrite into ranges would get wrong. A last check that the text 61 still round-trips through AsEnum and AsString would guard the stored form.

@@ -3,8 +3,11 @@
  * AsEnum reads, both with invariant culture. AsEnum parses the text as a ushort and casts it, so a
  * number with no member, such as 3 for AttributeCategorySet, comes back as an unnamed value
  * without error. None of these members carries DisplayStringAttribute, so GetDisplayString returns
- * null for all of them.
+ * null for all of them. GetFamily, at the end of the file, tells what kind of category an
+ * AttributeCategorySet value is, and sets a number with no member apart from a named one.
  */
+using System;
+
 namespace SolreTra.Tools.Garvevex.Constants
 {
     /// <summary>
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Numbering has gaps at 3, 60, 63 and 99 through 102; AsEnum turns those numbers into unnamed
-    /// values, and Enum.GetName returns null for them, so GetDisplayString does too.
+    /// values, and Enum.GetName returns null for them, so GetDisplayString does too. GetFamily
+    /// reports them, like every number above 109, as AttributeCategoryFamily.Unnamed.
     /// </summary>
     public enum AttributeCategorySet : ushort
     {
@@ -36,6 +40,7 @@
         CommandReference = 1,
         FunctionalName = 2,
         Version = 4,
+        // 5 to 9 are AttributeCategoryFamily.Tcu.
         TcuPercentIo = 5,
         TcuSnvtSwitch = 6,
         TcuSnvtTempSetpt = 7,
@@ -82,6 +87,7 @@
         SiteDirector = 48,
         EmailAddressList = 49,
         WrapAroundTextBox = 50,
+        // 51 to 59 and 61 are AttributeCategoryFamily.Identifier; 60 has no member.
         DataRecordId = 51,
         EntityId = 52,
         AccessProfileId = 53,
@@ -95,6 +101,8 @@
         EncryptedPassword = 62,
         TagSensitiveString = 64,
         PrivilegeMask = 65,
+        // 66 to 93, except 74, 84, 86 and 87, are AttributeCategoryFamily.UserInterface, and so is
+        // UiViewContent at 43.
         SpecialCaseUiNees = 66,
         UiForCommandPersistence = 67,
         UiFormatForDllrProfileAttrs = 68,
@@ -130,7 +138,8 @@
         BacnetTimestamp = 98,
         /// <summary>
         /// Members from here on are numbered from 103; a new member needs a number not already
-        /// used, since AsString output identifies members only by number.
+        /// used, since AsString output identifies members only by number. It also needs a case in
+        /// GetFamily if it belongs to a family there; without one it is reported as General.
         /// </summary>
         CustomEnum = 103,
         Ipv6Address = 104,
@@ -144,4 +153,85 @@
         /// </summary>
         BacnetObjectReference = 109
     }
+
+    /// <summary>
+    /// The kind of category an AttributeCategorySet value is, as GetFamily reports it. These numbers
+    /// are separate from the category numbers that AsString writes.
+    /// </summary>
+    public enum AttributeCategoryFamily
+    {
+        /// <summary>
+        /// The number has no member in AttributeCategorySet.
+        /// </summary>
+        Unnamed = 0,
+
+        /// <summary>
+        /// The number has a member, but it belongs to none of the families below.
+        /// </summary>
+        General = 1,
+        Tcu = 2,
+        Identifier = 3,
+        UserInterface = 4
+    }
+
+    public static class AttributeCategoryFamilyExtensions
+    {
+        /// <summary>
+        /// Lists members one by one instead of by range, because 60 has no member and 74, 84, 86 and
+        /// 87 lie among the user interface members without belonging to them.
+        /// </summary>
+        public static AttributeCategoryFamily GetFamily( this AttributeCategorySet enumeration )
+        {
+            switch (enumeration)
+            {
+                case AttributeCategorySet.TcuPercentIo:
+                case AttributeCategorySet.TcuSnvtSwitch:
+                case AttributeCategorySet.TcuSnvtTempSetpt:
+                case AttributeCategorySet.TcuSnvtTodEvent:
+                case AttributeCategorySet.TcuSnvtHvacOverid:
+                    return AttributeCategoryFamily.Tcu;
+                case AttributeCategorySet.DataRecordId:
+                case AttributeCategorySet.EntityId:
+                case AttributeCategorySet.AccessProfileId:
+                case AttributeCategorySet.IdentifierId:
+                case AttributeCategorySet.BadgeId:
+                case AttributeCategorySet.BiometricId:
+                case AttributeCategorySet.EntityGroupId:
+                case AttributeCategorySet.IntrusionGroupId:
+                case AttributeCategorySet.AccessGroupId:
+                case AttributeCategorySet.IdentifierFormatId:
+                    return AttributeCategoryFamily.Identifier;
+                case AttributeCategorySet.UiViewContent:
+                case AttributeCategorySet.SpecialCaseUiNees:
+                case AttributeCategorySet.UiForCommandPersistence:
+                case AttributeCategorySet.UiFormatForDllrProfileAttrs:
+                case AttributeCategorySet.UiFormatForDataAndTime:
+                case AttributeCategorySet.UiForScheduleObject:
+                case AttributeCategorySet.UiForLoadRatingLists:
+                case AttributeCategorySet.UiForAlarmValues:
+                case AttributeCategorySet.UiForGraphicAlias:
+                case AttributeCategorySet.UiFormatForBacnetRecipients:
+                case AttributeCategorySet.UiFormatForNetworkDestination:
+                case AttributeCategorySet.UiFormatForWindowInterval:
+                case AttributeCategorySet.UiFormatForAvgMinAndMaxValues:
+                case AttributeCategorySet.UiFormatForReferences:
+                case AttributeCategorySet.UiFormatForColumnDefinition:
+                case AttributeCategorySet.UiValidationForLonNullState:
+                case AttributeCategorySet.UiValidationForLonHoldState:
+                case AttributeCategorySet.PreventEditOfValueFromUi:
+                case AttributeCategorySet.UseDefaultEditInUi:
+                case AttributeCategorySet.UiFormatForDatetimePattern:
+                case AttributeCategorySet.UiFormatForDatePattern:
+                case AttributeCategorySet.UiFormatForTimePattern:
+                case AttributeCategorySet.UiFormatForUnspecifiedDatetime:
+                case AttributeCategorySet.UiFormatForUnspecifiedDate:
+                case AttributeCategorySet.UiFormatForUnspecifiedTime:
+                    return AttributeCategoryFamily.UserInterface;
+                default:
+                    return Enum.IsDefined(typeof(AttributeCategorySet), enumeration)
+                        ? AttributeCategoryFamily.General
+                        : AttributeCategoryFamily.Unnamed;
+            }
+        }
+    }
 }
